Undoing a device rename can corrupt time sync settings that the rename never touched. If a source or destination already uses the new path before the rename runs, undo moves it to the old path together with the entries that really were renamed, so the settings do not return to what they were. Undo should put back only the entries that the rename itself changed and leave the others alone. A command rebuilt from XML and undone without having been run should keep today's behaviour. The exported XML, audit text and success response must stay as they are.

DoIt and UndoIt both go through UpdateState, which walks the sources and then the destinations and rewrites every entry whose DevPath equals the first path it is given. DoIt passes OldPath then NewPath, and UndoIt passes them the other way round. That is a true inverse only if no entry used NewPath beforehand. Once the forward pass has finished, an entry that was just moved and one that was there all along hold the same string, and nothing in the command remembers which is which.

Take sources with paths X, Y, Z and one destination with path Y, and rename X to Y. The forward pass gives sources Y, Y, Z and leaves the destination at Y. Undo today matches every Y, so the sources become X, X, Z and the destination becomes X. Two entries that were never part of the rename now point at X. The wanted result is X, Y, Z with the destination still at Y.

It is worse when nothing matches. With a single destination on Y and no entry on X, the forward pass changes nothing and still returns Success, yet undo rewrites that destination to X. An entry can probably end up on Y early because it is left over from a device that once had that path; matching is by plain string, and nothing in this pass checks that a path belongs to a live device. Whether the device rename itself refuses a path already in use still has to be checked, but that would not protect against a leftover entry in the time settings.

The cause is missing information, so the forward pass has to record what it changed. I keep one list for sources and one for destinations, because the two collections are scanned separately and the same position means different entries in each. In the first example the forward pass records position 0 for the sources and an empty list for the destinations. Undo then rewrites only source 0, giving X, Y, Z and Y. In the second example both lists are empty and undo leaves the destination on Y.

I considered holding references to the SyncSource and SyncDest objects instead of positions. That breaks quietly if another command replaces the settings with fresh objects and its own undo builds them again: the references would then point at entries no longer in the config. Positions survive that as long as the order is the same. Refusing the rename whenever NewPath is already present is another option, but it would make a command fail that succeeds today, which is a much larger change for whoever sends it along with the device rename.

Positions rely on commands being undone in reverse order, so that the collections have the same shape at undo as they had right after the rename. That is the usual contract for an undo stack, and I expect it here, but it should be confirmed. I keep the path comparison in the undo pass alongside the position check, so an entry that has since been pointed at some third device is not overwritten even if it sits at a recorded position.

A command can also be built from XML, and such an instance has no record until its own DoIt runs. I therefore separate null from empty: null means this instance has never performed the rename, and undo then falls back to rewriting every match as it does now, while an empty list means it ran and found nothing. Writing the positions into the XML would cover that case too, but it would alter a format that saved data or the other end of a connection may depend on, so the record stays in memory and the header comment says so.

Redo needs no special handling. It comes through DoIt, which builds fresh lists and replaces the earlier ones, so the next undo follows the latest run. Undo itself does not touch the record. The loops keep using foreach with a counter, so I need nothing from the two collections beyond the enumeration already used. The audit entry and the Success response remain unconditional. The header and the summary on UpdateState both describe undo as a plain swap of the two paths, so both need rewording.

Tests should pin down the mixed case above for sources and for destinations, the case where the rename matches nothing but NewPath is already in use, and a do, undo, redo, undo sequence that ends at the starting settings. One more should build a command with the XML constructor, call undo without a prior do, and check that every entry on NewPath moves to OldPath, so that the fallback is deliberate and stays that way.

@@ -1,11 +1,13 @@
 /*
  * Keeps time sync settings pointing at a device after its path changes, as an undoable command
  * sent with the device rename. DoIt rewrites each source and destination whose DevPath is OldPath
- * to NewPath. UndoIt runs the same pass with the two paths swapped. Export and the XML constructor
- * carry both paths as attributes.
+ * to NewPath and remembers which entries it changed. UndoIt swaps the two paths and puts back only
+ * those entries, so an entry that used NewPath before the rename keeps it. Export and the XML
+ * constructor carry both paths as attributes; the record of changed entries is not exported.
  */
 using SELLELIN.valreNo.EditModel.Comm;
 using SELLELIN.valreNo.EditModel.Security;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SELLELIN.valreNo.EditModel.EditCommands
@@ -14,6 +16,11 @@
     {
         public readonly string OldPath;
         public readonly string NewPath;
+
+        // Positions of the entries changed by the last DoIt. Null until DoIt has run on this
+        // instance, which is not the same as empty (DoIt ran and nothing matched).
+        private List<int> renamedSources = null;
+        private List<int> renamedDests = null;
 
         public TimeSettingsRenameCommand(int configVersion, string oldPath, string newPath)
             : base(configVersion)
@@ -46,34 +53,51 @@
 
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
-            return UpdateState(username, config, OldPath, NewPath);
+            return UpdateState(username, config, OldPath, NewPath, false);
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            return UpdateState(username, config, NewPath, OldPath);
+            return UpdateState(username, config, NewPath, OldPath, true);
         }
 
         /// <summary>
         /// Matches DevPath by exact string equality and scans sources and destinations separately.
-        /// With OldPath X and NewPath Y, do turns each X entry into Y, and undo turns each Y entry
-        /// back into X.
+        /// With OldPath X and NewPath Y, do turns each X entry into Y and records its position.
+        /// Undo turns a Y entry back into X only if do recorded it; entries that were Y all along
+        /// stay Y. Positions hold because commands are undone in reverse order.
         /// </summary>
-        private CommandResponse UpdateState(string username, Config config, string prevPath, string updatedPath)
+        private CommandResponse UpdateState(string username, Config config, string prevPath, string updatedPath, bool undo)
         {
+            List<int> changedSources = new List<int>();
+            List<int> changedDests = new List<int>();
+
+            int pos = 0;
             foreach (SyncSource src in config.TimeSyncSettings.Sources)
             {
-                if (src.DevPath == prevPath)
+                if (src.DevPath == prevPath && (!undo || WasRenamed(renamedSources, pos)))
                 {
                     src.DevPath = updatedPath;
+                    changedSources.Add(pos);
                 }
+                pos++;
             }
+
+            pos = 0;
             foreach (SyncDest dest in config.TimeSyncSettings.Dests)
             {
-                if (dest.DevPath == prevPath)
+                if (dest.DevPath == prevPath && (!undo || WasRenamed(renamedDests, pos)))
                 {
                     dest.DevPath = updatedPath;
+                    changedDests.Add(pos);
                 }
+                pos++;
+            }
+
+            if (!undo)
+            {
+                renamedSources = changedSources;
+                renamedDests = changedDests;
             }
 
 
@@ -84,5 +108,14 @@
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
+        /// <summary>
+        /// Whether undo should put back the entry at this position. Without a record (the command
+        /// was loaded from XML and never run here) every matching entry counts as renamed.
+        /// </summary>
+        private static bool WasRenamed(List<int> renamed, int pos)
+        {
+            return renamed == null || renamed.Contains(pos);
+        }
+
     }
 }
